The nightly job ignores its command line, which makes it hard to run by hand or unattended. The only way to re-sync an earlier window, or to recover from an unreadable LastSyncDate, is to edit the config file. A trial run always moves LastSyncDate forward. When configuration is incomplete, the job blocks on a keypress, so a scheduled task hangs instead of failing, and the scheduler gets no exit code to show the failure. Operators need to set the start of the window for one run, choose whether the saved date moves, skip the pause, and get distinct exit codes.

Main takes `string[] args` but never reads it. Every run takes its window start from the saved LastSyncDate. When that key is missing, the start falls back to 24 hours before now. After Sync returns, the saved value is always replaced with `syncStarted`. The config file is the only control an operator has, and the tool that writes it is the one named in the Verify failure message.

This causes several practical problems. To re-send changes from an earlier date, someone has to hand-edit LastSyncDate in the executable's config and then remember what it was. If LastSyncDate holds text that `Convert.ToDateTime` cannot parse, every run throws before syncing, and the only fix is again a manual edit. A test run cannot leave the saved date alone. Sync always advances it, so a manual run in the afternoon moves the window for that night's scheduled run.

The Verify failure path has its own problem. It prints its message and then calls `Console.ReadLine()` so the text stays on screen. That suits someone who double-clicks the executable. Under a scheduled task with no one at the console, though, the process waits forever, and because Main returns void the exit code is 0. The scheduler records a success for a job that never ran.

I want all of this controlled from the command line without changing what a run with no arguments does. The options are `/since:<date>` to give the window start directly, `/hours:<n>` to reach back n hours from now, `/nosave` to leave LastSyncDate untouched after the sync, `/nopause` to skip the keypress on a configuration failure, and `/?` or `/help` for a usage text. Either `/` or `-` may start an option, and option names are not case sensitive. A value follows the first colon, so a date with a time such as `/since:2024-03-01 02:00`, passed as one quoted argument, keeps its own colons.

I parse the arguments into a small private options class before the config file is even opened. A bad option then costs nothing and has no side effects. The parser does not throw. It sets an error string and returns, and Main prints that string, then the usage text, then sets `Environment.ExitCode` to 1 and returns. Exit codes suit a console job better than changing Main's signature to return int, and they leave the unhandled-exception path from Sync as it is now. A failed Verify sets exit code 2, so a scheduler can tell "you called me wrongly" apart from "the configuration is incomplete."

For the window itself, I considered just overwriting `lastSync` after the existing block. That would keep the problem of an unparseable saved date: `Convert.ToDateTime` would still throw before the override could apply. So the override has to come first in the chain. If `/since` is given, it wins. Otherwise `/hours` is used. Only after those comes the saved LastSyncDate, and then the 24-hour fallback. This order also makes `/hours:24` a way to recover from a corrupt saved date. The run succeeds and then stores a fresh `syncStarted`, which repairs the key. I update the comment about unparseable values to say that the throw now applies only when neither option is given.

The /since value is parsed with `DateTime.TryParse` and no culture argument. That uses the current culture, the same as the `Convert.ToDateTime` call that reads the saved date, so both paths read dates the same way on a given machine. I reject a /since date in the future, because a window that starts after now would cover nothing and most likely means a typo. Hours must be a whole number from 1 to 8760. Zero or a negative number makes no sense as a look-back, and the upper bound keeps `DateTime.Now.Subtract` far from its range limit. Giving both /since and /hours is an error rather than a silent precedence rule, because an operator who types both probably has a mistaken idea of what the run will cover. Unknown options, and bare words without a prefix, are also errors, so a misspelt `/nosve` cannot quietly let the date move forward.

When an override is in effect, I print one line with the window start in the same yyyy-MM-dd HH:mm:ss form that LastSyncDate is stored in. Someone running by hand can then see exactly what the run covers. Runs without overrides print nothing new, so the scheduled output stays as it is today.

/nosave is checked after Sync returns and before the Remove/Add pair. It prints a line saying LastSyncDate was left as it was and returns without calling `configFile.Save`. I deliberately do not make /since imply /nosave. After a run from an earlier date completes, storing `syncStarted` is still correct, because every change up to that moment has been covered. Whoever wants the saved date left alone asks for it explicitly. The comment beside `syncStarted` and the file header are mended to mention the exception, and the header now briefly describes the options and both exit codes.

/nopause only wraps the existing `Console.ReadLine()`. The message text is unchanged, and without the option the pause still happens. The exit code is set before the pause, so it is already in place whichever way the process ends. The Verify comment is adjusted to describe the pause as conditional and to mention the code.

Here are two examples. With no arguments and a saved LastSyncDate of "2024-03-01 02:00:00", both the current and the new code read that date, sync, and store the new start time. The console output and exit code are the same as before. With the arguments `"/since:2024-02-20 00:00" /nosave`, the current code ignores both. It syncs from 2024-03-01 02:00 and moves the saved date forward. The new code prints "Syncing changes since 2024-02-20 00:00:00.", syncs from that point, prints that LastSyncDate was left unchanged, and leaves "2024-03-01 02:00:00" in the file. A third case is `/hours:0`. The new code prints that /hours must be a whole number from 1 to 8760, shows the usage, and exits with code 1 without opening the config file.

The usage text names the executable through `AppDomain.CurrentDomain.FriendlyName`, not a hard-coded name, so it stays right if the binary is renamed.

A test should pin down several things. The parser should be checked on each option, in both prefix styles and mixed case. A /since value should keep the colons in its time part, and a future date should be rejected. /hours bounds should be tested at 0, 1, 8760 and 8761. The /since plus /hours conflict and an unknown option should each produce an error. Empty arguments should be ignored. At the level of Main, the window precedence should be tested, including a corrupt saved date together with /hours. Exit code 2 with /nopause should return without blocking on input, and /nosave should leave the config file byte-for-byte unchanged.

@@ -5,6 +5,12 @@
  * empty string or -1. The Keywords setting chooses between keyword-based and emarket-based email
  * preferences, and only the matching IDs are read. The start time is captured before Sync and
  * saved only after Sync returns.
+ *
+ * Command-line options adjust a single run without editing the config file: /since:<date> or
+ * /hours:<n> replace the saved LastSyncDate as the start of the window, /nosave leaves
+ * LastSyncDate unchanged afterwards, and /nopause stops a configuration failure from waiting
+ * for Enter. Bad options print the usage text and end the run with exit code 1; a failed
+ * Verify ends it with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +24,23 @@
 
         static void Main(string[] args)
         {
+            // Arguments are checked before the config file is opened, so a mistyped option has
+            // no side effects at all.
+            var options = ParseArguments(args);
+            if (options.Error != null)
+            {
+                Console.WriteLine(options.Error);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (options.ShowHelp)
+            {
+                PrintUsage();
+                return;
+            }
+
             // The opened Configuration object is kept because the same file is changed and saved
             // at the end of Main.
             var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
@@ -43,10 +66,22 @@
             var emailPreferenceMethod = EmailPreferenceMethod.None;
 
             DateTime lastSync;
-            if (settings.Settings["LastSyncDate"] != null)
+            if (options.Since.HasValue)
+            {
+                // An explicit start from the command line wins over the saved date, which is not
+                // read at all.
+                lastSync = options.Since.Value;
+            }
+            else if (options.Hours.HasValue)
+            {
+                // For example, /hours:48 at 02:00 reaches back to 02:00 two days before.
+                lastSync = DateTime.Now.Subtract(new TimeSpan(options.Hours.Value, 0, 0));
+            }
+            else if (settings.Settings["LastSyncDate"] != null)
             {
                 // This parses the text written at the end of Main in yyyy-MM-dd HH:mm:ss form. A
-                // value that cannot be parsed throws before any sync runs.
+                // value that cannot be parsed throws before any sync runs, unless /since or
+                // /hours is given.
                 lastSync = Convert.ToDateTime(settings.Settings["LastSyncDate"].Value);
             }
             else
@@ -173,20 +208,38 @@
 
             if (!config.Verify())
             {
-                // On failure the program waits for Enter so the message stays visible, then exits
-                // without changing LastSyncDate.
+                // On failure the program waits for Enter so the message stays visible, unless
+                // /nopause is given for an unattended run, then exits with code 2 without changing
+                // LastSyncDate.
                 Console.WriteLine("Unable to run the nightly sync - not all configuration options are present.  Please re-configure the nightly job using the MailChimp-Tessitura configuration tool.");
-                Console.ReadLine();
+                Environment.ExitCode = 2;
+                if (!options.NoPause)
+                {
+                    Console.ReadLine();
+                }
                 return;
             }
 
-            // saved below, so the next run reads changes made during the sync
+            // saved below unless /nosave is given, so the next run reads changes made during the sync
             var syncStarted = DateTime.Now;
+            if (options.Since.HasValue || options.Hours.HasValue)
+            {
+                // An overridden window is echoed so a manual run shows what it covers.
+                Console.WriteLine("Syncing changes since {0:yyyy-MM-dd HH:mm:ss}.", lastSync);
+            }
             var integration = new MailChimpTessituraIntegration(config);
             // The handler is attached before Sync so that messages raised from the very start of
             // the sync are printed.
             integration.StatusUpdate += StatusUpdate;
             integration.Sync();
+
+            if (options.NoSave)
+            {
+                // A manual or catch-up run leaves the saved window where it was, so the next
+                // scheduled run still starts from the previous LastSyncDate.
+                Console.WriteLine("LastSyncDate left unchanged because /nosave was given.");
+                return;
+            }
 
             // update last sync date
             settings.Settings.Remove("LastSyncDate");
@@ -201,6 +254,118 @@
         }
 
         /// <summary>
+        /// Options that change how a single run behaves without touching the config file.
+        /// </summary>
+        private class CommandLineOptions
+        {
+            public DateTime? Since { get; set; }
+            public int? Hours { get; set; }
+            public bool NoSave { get; set; }
+            public bool NoPause { get; set; }
+            public bool ShowHelp { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Reads /since:, /hours:, /nosave, /nopause and /? from the command line. Either "/" or
+        /// "-" may start an option, and names are not case sensitive. The value follows the first
+        /// colon, so a date with a time keeps its own colons. Problems are reported through Error
+        /// rather than thrown so Main can print them with the usage text.
+        /// </summary>
+        private static CommandLineOptions ParseArguments(string[] args)
+        {
+            var options = new CommandLineOptions();
+
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                if (arg[0] != '/' && arg[0] != '-')
+                {
+                    options.Error = string.Format("Unrecognised argument '{0}'.", arg);
+                    return options;
+                }
+
+                var body = arg.TrimStart('/', '-');
+                var separator = body.IndexOf(':');
+                var name = (separator >= 0 ? body.Substring(0, separator) : body).ToLowerInvariant();
+                var value = separator >= 0 ? body.Substring(separator + 1) : null;
+
+                switch (name)
+                {
+                    case "since":
+                    {
+                        // Parsed with the current culture, as the saved LastSyncDate is.
+                        DateTime since;
+                        if (string.IsNullOrWhiteSpace(value) || !DateTime.TryParse(value, out since))
+                        {
+                            options.Error = string.Format("'{0}' is not a valid date for /since.", value);
+                            return options;
+                        }
+
+                        if (since > DateTime.Now)
+                        {
+                            options.Error = "/since must not be in the future.";
+                            return options;
+                        }
+
+                        options.Since = since;
+                        break;
+                    }
+                    case "hours":
+                    {
+                        int hours;
+                        if (!int.TryParse(value, out hours) || hours < 1 || hours > 8760)
+                        {
+                            options.Error = "/hours must be a whole number from 1 to 8760.";
+                            return options;
+                        }
+
+                        options.Hours = hours;
+                        break;
+                    }
+                    case "nosave":
+                        options.NoSave = true;
+                        break;
+                    case "nopause":
+                        options.NoPause = true;
+                        break;
+                    case "?":
+                    case "help":
+                        options.ShowHelp = true;
+                        break;
+                    default:
+                        options.Error = string.Format("Unknown option '{0}'.", arg);
+                        return options;
+                }
+            }
+
+            if (options.Since.HasValue && options.Hours.HasValue)
+            {
+                options.Error = "Use either /since or /hours, not both.";
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Writes a short description of the command-line options to the console.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [/since:<date> | /hours:<n>] [/nosave] [/nopause]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine();
+            Console.WriteLine("  /since:<date>  Sync changes made since the given date and time instead of LastSyncDate.");
+            Console.WriteLine("  /hours:<n>     Sync changes made in the last n hours (1 to 8760) instead of LastSyncDate.");
+            Console.WriteLine("  /nosave        Leave LastSyncDate unchanged after the sync.");
+            Console.WriteLine("  /nopause       Do not wait for Enter when the configuration is incomplete.");
+            Console.WriteLine("  /?             Show this help.");
+        }
+
+        /// <summary>
         /// Matches the StatusUpdate event and writes each status message to its own console line.
         /// </summary>
         private static void StatusUpdate(object sender, string status)
